When a device is reset or re-plugged, the cached handle for its index goes stale, and there is no clean way to get a fresh one for that index alone. Close stops at the first failing flush or close and leaves the stale entry cached. Close_All drops every device. I want a single call that discards one index's handle, tolerating failures as Close_All does, and opens it again straight away.

The class keeps one handle per device index in m_dict. get_int_ptr opens a handle lazily and caches it, and every later Read, Write, Check_RX_Queue and Flush_Buffers goes through that cached pointer. Close(index) flushes, closes and only then removes the entry. If USBXpress.Flush_Buffers throws on a handle whose device has gone away, USBXpress.Close never runs and m_dict.Remove is never reached. The dead pointer stays cached, and every later call on that index keeps using it. Close_All is more forgiving: it wraps flush and close in separate try blocks, reports failures through Programmer.Report_Exception, and clears the whole dictionary afterwards. That is far too broad when only one device needs recovering.

Take index 0 whose device was re-plugged. Today Close(0) throws from the flush, the entry for 0 survives, and the next Read(0, n) passes the same stale pointer again. With the new Reopen(0), the flush failure is reported and the close is still tried. The entry for 0 is removed, and USBXpress.Open(0) runs at once, so the next Read(0, n) uses the new handle. For index 3, which was never opened, Reopen(3) skips the close part and simply opens and caches a handle. That also lets a caller open a device eagerly.

I don't want to change Close itself. Callers may rely on it throwing when a flush or close fails, and this task is not about that behaviour. Instead I pull the tolerant per-handle flush-and-close out of the Close_All loop into a private helper, flush_and_close. Close_All and Reopen then share the same reporting logic, and the format strings and messages stay exactly as they are. Close_All still walks m_dict.Values, calls the helper for each handle and clears the dictionary after the loop, so its observable behaviour does not change. The comment about separate try blocks moves with the code into the helper, and the loop keeps a short note that one bad handle does not stop the rest.

For edge cases, Reopen reads m_dict[index], hands it to the helper and then removes the entry, all outside any enumeration, so there is no collection-modified problem. The reopen goes through get_int_ptr, and that only stores the pointer after USBXpress.Open returns. If Open throws, the exception reaches the caller and the index is left with no entry, so the next call on that index simply tries to open again. The helper swallows exceptions only after reporting them, which matches what Close_All already did.

A test should cover three things. First, Reopen on a cached index whose flush throws still calls Close, still reports the failure, and ends with a different cached handle from Open. Second, Reopen on an unopened index calls Open exactly once and nothing else. Third, Close_All still closes every handle and empties the cache when one of them fails.

@@ -77,32 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached handle for the index, flushing and closing it without throwing, and
+        /// opens a fresh one straight away, e.g. after the device has been reset or re-plugged.
+        /// </summary>
+        public void Reopen(uint index)
+        {
+            if (m_dict.ContainsKey(index))
+            {
+                flush_and_close(m_dict[index]);
+                m_dict.Remove(index);
+            }
+            get_int_ptr(index);
+        }
+
         public void Close_All()
         {
-            // Flush and close each have their own try block, so a failed flush still lets the
-            // close run and one bad handle does not stop the rest.
+            // Each handle is flushed and closed on its own, so one bad handle does not stop the rest.
             foreach (System.IntPtr v in m_dict.Values)
             {
-                try
-                {
-                    USBXpress.Flush_Buffers(v);
-                }
-                catch (System.Exception ex)
-                {
-                    Programmer.Report_Exception("Exception during flush and close for handle 0x{0} : {1}", v, ex.Message);
-                }
-                try
-                {
-                    USBXpress.Close(v);
-                }
-                catch (System.Exception ex)
-                {
-                    Programmer.Report_Exception("Exception during close for handle 0x{0} : {1}", v, ex.Message);
-                }
+                flush_and_close(v);
             }
             // Cleared after the loop, since removing entries inside the foreach would break the
             // enumeration.
             m_dict.Clear();
         }
+
+        /// <summary>
+        /// Flushes and closes one handle, reporting rather than throwing any failure.
+        /// </summary>
+        private void flush_and_close(System.IntPtr v)
+        {
+            // Flush and close each have their own try block, so a failed flush still lets the
+            // close run.
+            try
+            {
+                USBXpress.Flush_Buffers(v);
+            }
+            catch (System.Exception ex)
+            {
+                Programmer.Report_Exception("Exception during flush and close for handle 0x{0} : {1}", v, ex.Message);
+            }
+            try
+            {
+                USBXpress.Close(v);
+            }
+            catch (System.Exception ex)
+            {
+                Programmer.Report_Exception("Exception during close for handle 0x{0} : {1}", v, ex.Message);
+            }
+        }
     }
 }
